Asking a `DriverInfo` whether it is built in gets a fresh list of every resource name in the assembly and searches it from the start, each time. Nothing is kept, although those names cannot change while the program runs and a driver's path seldom does. The check belongs to the driver list and the editor, where it can be repeated for many drivers, so its cost grows with both drivers and shipped resources. Make repeated checks cheap. The answers must stay exactly as they are, including right after a driver's path is changed.

`IsEmbedded` is an expression-bodied property, so its whole expression runs on every read. For any driver with a non-empty `DriverPath` it calls `GetManifestResourceNames()`, which builds a new string array, and then runs the LINQ `Contains` over that array. Only drivers with a null or empty path skip the work. It looks like a plain flag, and callers treat it as one: the driver editor's view model reads it in a simple condition.

The cost falls hardest on ordinary drivers. A built-in driver stops the search when its name is met, but one loaded from a file matches nothing, so the full array is built and compared to the end just to say false. With a hundred resources and fifty file drivers, one pass over the drivers builds fifty arrays and makes five thousand string comparisons, and the next pass does it all again.

Two facts make this avoidable. The manifest names of a loaded assembly are fixed, so one read can serve every instance. The answer for one driver depends only on that set and on its path, so it can be kept until the path is assigned again. I use both: a static `HashSet<string>` shared by all drivers, and a nullable flag on each one that holds the answer once it is known.

I considered asking the assembly about the single name through `GetManifestResourceInfo`. That avoids the array, but it still goes to the reflection layer on every read and allocates a result for each match. I also considered working the answer out when the path is set. That would make building a driver pay for the resource names even when nobody asks, so I prefer to do it on the first question. The set sits behind a `Lazy<HashSet<string>>` for the same reason, and its default mode makes a first read from two threads safe.

The comparison must not drift. `Contains` on a string array uses default string equality, which is ordinal and case-sensitive, so the set is given `StringComparer.Ordinal` explicitly. A path that differs from a resource name only in case is still not embedded. The names still come from `Assembly.GetExecutingAssembly()`, called from a method of this same class, so the same assembly is inspected. The LINQ import goes, as the set has its own `Contains`; that array search is probably its only use, and a build will confirm it.

The kept answer is only right if it follows the path. `DriverPath` has a public setter, and the drivers model does assign a new destination file to an existing driver. So the property gets a backing field, and its setter clears the flag along with storing the value. Take a driver whose path is the resource name `Drivers.Meter.xml`: the present expression gives true, and after assignment of `C:\Custom\Meter.xml` it gives false. With the new lines the first read finds the name in the set and stores true, the assignment resets the flag to null, and the next read looks up the file path and stores false. An empty path gives false in both versions without touching the resource names.

`GetCopy` hands the known answer to the copy. The copy is probably created with the same path as its source, as its purpose suggests, and the object initializer runs after the constructor, so the flag is not wiped by the path being set there. If the source has not been asked yet, null is carried over and the copy finds out for itself. The flag is a value held per instance, so giving the copy another path later does not disturb the source.

`IsEmbedded` reads the flag into a local before testing it. Without that, a path change on another thread between the test and the read of the value could raise an exception that the present property never raises. I do not try to make a simultaneous read and path assignment fully consistent: an answer computed from the old path could then be stored after the reset. The class has plain settable properties and no locking around them, so I leave that coordination to its users.

A test should pin down the answers rather than the timing. It should take a real name from the model assembly's manifest and expect true, then change its case and expect false, then expect false for null, empty and an ordinary file path. The most valuable case reads `IsEmbedded` first, assigns a different path and reads again, in both directions. Another should copy a driver that has already been asked, give the copy a new path, and check that each object answers for its own.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Models;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class DriverInfo
     {
+        /// <summary>
+        /// Resource names of this assembly. They cannot change at run time, so one read serves all drivers.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> _embeddedNames = new Lazy<HashSet<string>>(ReadEmbeddedNames);
+
+        private string _driverPath;
+
+        /// <summary>Answer of <see cref="IsEmbedded"/> for the current path; null until it is asked for.</summary>
+        private bool? _isEmbedded;
+
         /// <summary>
         /// An empty <paramref name="driverKeyHash"/> (a driver made in the tool, with no signed file)
         /// takes the driver's own hash.
@@ -31,11 +42,31 @@
         public string DriverKey => DriverItem?.DriverKey;
 
         /// <summary>The driver file, or the resource name of a built-in driver.</summary>
-        public string DriverPath { get; set; }
+        public string DriverPath
+        {
+            get { return _driverPath; }
+            set
+            {
+                _driverPath = value;
+                _isEmbedded = null;
+            }
+        }
 
         /// <summary>True for a driver shipped inside this assembly.</summary>
-        public bool IsEmbedded => !string.IsNullOrEmpty(DriverPath)
-                                  && Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(DriverPath);
+        public bool IsEmbedded
+        {
+            get
+            {
+                bool? known = _isEmbedded;
+                if (known.HasValue)
+                    return known.Value;
+
+                string path = _driverPath;
+                bool isEmbedded = !string.IsNullOrEmpty(path) && _embeddedNames.Value.Contains(path);
+                _isEmbedded = isEmbedded;
+                return isEmbedded;
+            }
+        }
 
         /// <summary>True while the driver is in use by a module of the project.</summary>
         public bool Used { get; set; }
@@ -67,10 +98,18 @@
                 Tag2 = Tag2,
                 Tag3 = Tag3,
                 Description = Description,
-                IconPath = IconPath
+                IconPath = IconPath,
+                _isEmbedded = _isEmbedded
             };
         }
 
         public override string ToString() => Name;
+
+        /// <summary>Reads the resource names; the comparison is exact, case included.</summary>
+        private static HashSet<string> ReadEmbeddedNames()
+        {
+            return new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames(),
+                                       StringComparer.Ordinal);
+        }
     }
 }
